The main database setup tells callers only whether the database is usable. It does not say whether the schema was just created or was already current. Callers need that to decide on first-run work, such as importing class data into a fresh database, without querying SQLite themselves.

Today InitSqlite calls db.openDB(), compares the result against lastReleaseVer and, when it is lower, creates the file if needed, runs the table statements and stamps user_version. The returned HiTeachLocalDB carries only dbv. That value is V33 whenever no SQLite exception was recorded and a connection exists. A brand-new database and one that was already at version 1 therefore look the same to the caller. The version openDB reported is used once in the comparison and then discarded.

I want two extra facts on the result object. The first is the version openDB returned before any work. The second is whether this call created the tables and stamped the version. I keep dbv and its enum exactly as they are, because a caller already tests dbv against NA and that test must keep meaning "unusable". I considered adding more enum members, but that would break the NA/V33 meaning the caller relies on. Plain properties leave every existing check intact.

To record the version, I capture openDB's result in a local double, store it, and use the same local in the comparison. Whatever numeric type openDB returns, it is promoted to double just as it is in the existing comparison with the double constant, so the branch decision does not change. The created flag is set right after the PRAGMA statement, and only when db.sqliteException is still null. If a table statement throws, the catch logs it to sqllite.log and the flag stays false. The flag is also false when openDB already reports the current version, because the branch is skipped entirely.

Take an existing file at user_version 1. Today openDB gives 1, the branch is skipped, and dbv is V33. Afterwards the result is the same, plus an opened version of 1 and a created flag of false. Now take a new file for which openDB reports something below 1, for example 0. Today the tables are made and the only outcome is dbv V33. Afterwards the result also shows an opened version of 0 and a created flag of true. A test should pin both cases, and should confirm that dbv is unchanged in each.

@@ -18,6 +18,17 @@
         public enum dbVersion { NA = 0, V33 = 33 }
 
         public dbVersion dbv { get; set; }
+
+        /// <summary>
+        /// The user_version openDB reported, before any tables were created.
+        /// </summary>
+        public double openedVersion { get; set; }
+
+        /// <summary>
+        /// True when this run created the tables and stamped lastReleaseVer without a recorded
+        /// SQLite exception.
+        /// </summary>
+        public bool tablesCreated { get; set; }
     }
 
     /// <summary>The main local database: HiTeach.Data in the LocalDB folder.</summary>
@@ -50,7 +61,10 @@
             // Registered in StaticArmData before opening, so it is set there even when opening
             // fails.
             StaticArmData.defaSqlite33 = db;
-            if (db.openDB() < lastReleaseVer)
+            double openedVer = db.openDB();
+            // Kept so callers can tell a fresh or upgraded database from one already current.
+            hdb.openedVersion = openedVer;
+            if (openedVer < lastReleaseVer)
             {
                 // Creates the file only when openDB left no connection.
                 if (db.Conn == null) db.createDB();
@@ -59,9 +73,11 @@
                     try
                     {
                         // The version is written only after every table statement succeeds. An
-                        // exception skips it and is logged to sqllite.log.
+                        // exception skips it, leaves tablesCreated false and is logged to
+                        // sqllite.log.
                         foreach (string sql in tables) db.execute(sql);
                         db.execute("PRAGMA user_version = " + (int)lastReleaseVer);
+                        hdb.tablesCreated = db.sqliteException == null;
                     }
                     catch (Exception ex)
                     {
